Records in SpfRegH020 belong to a parent through ID_PAI, but nothing here works on a parent's records as a group. To read them, a caller has to write the filter and ordering as SQL text. To get their BL_ICMS and VL_ICMS totals, it has to load every row and add them up. To remove them, it has to delete one ID at a time, at two round trips each, and a failure midway leaves half of them behind. Please support reading in LINHA order, totalling and deleting by parent, without changing the existing methods' behaviour.

The header describes what the class offers today: Ler and LerTodos for reading, and Incluir, Alterar and Excluir for writing. All of it is keyed on a single ID or on the whole table. ID_PAI is the column that groups these records, and no method takes it as an argument. The clearest sign of the gap is the documentation of LerTodos, whose own example is "WHERE ID_PAI = 7 ORDER BY LINHA". The query chosen to illustrate the free-form argument is exactly the one that ought to have a method of its own.

Reading is therefore possible today, but only if each caller knows the column names and spells the clause correctly. If one of them forgets the ORDER BY, it still gets the right rows, in whatever order the server picks. That mistake is easy to miss, because small tables often come back in insertion order anyway. A method that takes the parent's ID and fixes the order removes that source of variation.

Deleting is worse. The header says Excluir calls Ler first and so makes two round trips. For a parent with three records, a caller first fetches the list and then calls Excluir three times, which comes to seven round trips. Each deletion also stands alone. If the third call fails, the first two records are already gone and the third remains, so the parent is left with a partial set of amounts.

Totals have no support at all. The only way to get them is to fetch all the rows and add up BL_ICMS and VL_ICMS in memory. Both are nullable decimals in the object, and that sets a small trap: in C#, adding a null decimal? to a value gives null. A plain running sum over a parent with one unfilled record loses the whole total unless the caller remembers to skip the nulls.

I am adding three static methods: LerPorPai, LerTotaisPorPai and ExcluirPorPai. Each takes the ID_PAI value, opens its own connection as the header promises for every method, and sends one command. I considered giving LerTodos a second optional parameter instead. I decided against it because combining a parent filter with whereOrder text that may already begin with WHERE means deciding how the two merge, and there is no clean answer. It would also alter a signature that other code may be using as a delegate. Separate names leave LerTodos exactly as it is.

LerPorPai filters on ID_PAI and orders by LINHA and then by ID. LINHA is the ordering the existing example already uses. I add ID as a second key because nothing here tells me that LINHA is unique within a parent, and without a tie-breaker two records with equal LINHA could swap places between calls. Rows go through ParseSpfRegH020, so a record read this way is built by the same conversion as one read through LerTodos.

Take a parent with ID 7 and three records: LINHA 12 with BL_ICMS 100.00 and VL_ICMS 18.00, LINHA 13 with both amounts null, and LINHA 14 with 50.50 and 9.09. Today LerTodos("WHERE ID_PAI = 7 ORDER BY LINHA") returns them in the order 12, 13, 14. LerPorPai(7) returns the same three records in the same order without the caller writing any SQL. For a parent with no records, both give an empty list rather than null.

On that same data, a naive in-memory sum of the nullable amounts ends up null because of LINHA 13. LerTotaisPorPai(7) gives 150.50 for BL_ICMS and 27.09 for VL_ICMS, because SUM in SQL ignores nulls. The addition happens on the server, so only one row with two values travels back however many records the parent has.

SUM has one more property I want to keep visible instead of smoothing over. When there are no rows, or every value in the column is null, it returns null. I could turn that into 0 with COALESCE, but a parent whose records carry no amount would then look the same as one whose amounts really add up to zero. The object already keeps the two cases apart by using decimal?, so the totals do the same, and a caller that prefers 0 can apply ?? 0 itself. An aggregate without GROUP BY always yields exactly one row, so reading the first row is safe even for an unknown parent.

The two totals come back as a named tuple whose elements carry the column names. A dedicated result class seems too much for two numbers, and filling a SpfRegH020 with only its amounts would be misleading, since its ID and LINHA would then read as real values of 0. Each total is converted with Convert.ToDecimal straight from the column value, so it does not pass through text.

ExcluirPorPai issues one DELETE filtered by ID_PAI and returns how many rows went away. I leave out the preliminary read that Excluir makes, because a DELETE that matches nothing already reports 0 and the extra query would add nothing. The return type is int rather than bool, since a parent can have any number of records and no fixed count means success. For parent 7 the result is 3, and a second call returns 0. Because it is a single statement, the server removes either all three records or none, which closes the half-deleted case without my having to manage a transaction.

Failures while the delete runs are rethrown as an Exception with the table prefix and the original message, with wording that says the exclusion failed. Opening the connection stays outside the try block, so a connection failure surfaces with its own exception type. The two new read methods do not wrap errors.

Some comments have to follow. The header lists which methods fill a DataSet into objects and which make two round trips, so LerPorPai joins the first group, and a closing sentence explains that the three parent-level methods make a single round trip each. The summary of Excluir gains a pointer to the group deletion, and the summary of LerTodos says that its example has a ready-made equivalent. Its description of how whereOrder is appended stays true, since that behaviour is untouched.

Tests need a database with at least two parents, so that a missing filter shows up. They should pin down that LerPorPai returns only the requested parent's records, sorted by LINHA and then ID even when inserted out of order. They should check totals with a mix of values and nulls, with only nulls, with genuine zeros and with no records, expecting null in the second and fourth cases and 0 in the third. For ExcluirPorPai they should check the returned count, that the other parent's records survive, and that an unknown parent gives 0. Whether ID_PAI is indexed is still to be checked; without an index these queries scan the table, as the equivalent LerTodos call probably does already.

@@ -1,11 +1,12 @@
 /*
  * Moves SpfRegH020 records between the [dbo].[SpfRegH020] SQL Server table and SpfRegH020 objects
  * through static methods. Each method opens its own connection from
- * Modelo.Configuracao.RegraNegocio.Conexao, and no state is shared between calls. Ler and LerTodos
- * fill a DataSet and turn each row into an object with ParseSpfRegH020, while Incluir, Alterar and
- * Excluir send parameterized commands. Alterar and Excluir call Ler first to confirm the ID
- * exists, so each makes two round trips and returns false without touching the table when the ID
- * is missing.
+ * Modelo.Configuracao.RegraNegocio.Conexao, and no state is shared between calls. Ler, LerTodos
+ * and LerPorPai fill a DataSet and turn each row into an object with ParseSpfRegH020, while
+ * Incluir, Alterar and Excluir send parameterized commands. Alterar and Excluir call Ler first to
+ * confirm the ID exists, so each makes two round trips and returns false without touching the
+ * table when the ID is missing. LerPorPai, LerTotaisPorPai and ExcluirPorPai work on all the
+ * records that share one ID_PAI and make a single round trip each.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -183,7 +184,8 @@
 		}
         /// <summary>
         /// Deletes by ID after Ler confirms the row exists. Returns false for an unknown ID and
-        /// true only when exactly one row was removed.
+        /// true only when exactly one row was removed. To remove all the records of one parent, use
+        /// ExcluirPorPai.
         /// </summary>
         public static bool Excluir(long SpfRegH020ID)
 		{
@@ -215,9 +217,35 @@
 			return false;
 		}
         /// <summary>
+        /// Deletes all the records with the given ID_PAI and returns how many were removed, 0 when
+        /// the parent has none. It is a single statement, so a failure leaves every record in place.
+        /// </summary>
+        public static int ExcluirPorPai(long ID_PAI)
+		{
+			using (var sqlConnection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (var sqlCmd = new SqlCommand())
+				{
+					sqlCmd.Connection = sqlConnection;
+					sqlCmd.Connection.Open();
+					try
+					{
+						sqlCmd.CommandText = @"DELETE FROM [dbo].[SpfRegH020] WHERE [dbo].[SpfRegH020].[ID_PAI] = @p_ID_PAI";
+						sqlCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+						return sqlCmd.ExecuteNonQuery();
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegH020]DAL - Falha na exclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+        /// <summary>
         /// Returns every selected row as an object, or an empty list when nothing matches.
         /// whereOrder is appended verbatim after a space, so "WHERE ID_PAI = 7 ORDER BY LINHA"
         /// produces SELECT * FROM [dbo].[SpfRegH020] WHERE ID_PAI = 7 ORDER BY LINHA.
+        /// For that particular selection, LerPorPai(7) needs no SQL text.
         /// </summary>
         public static System.Collections.Generic.List<SpfRegH020> LerTodos(string whereOrder = null)
         {
@@ -243,6 +271,35 @@
             return retList;
         }
         /// <summary>
+        /// Returns the records with the given ID_PAI in LINHA order, or an empty list when the
+        /// parent has none. ID decides the order between records with the same LINHA.
+        /// </summary>
+        public static System.Collections.Generic.List<SpfRegH020> LerPorPai(long ID_PAI)
+        {
+            System.Collections.Generic.List<SpfRegH020> retList = new System.Collections.Generic.List<SpfRegH020>();
+            DataSet ds = new DataSet();
+            using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (var cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegH020]
+                    WHERE [dbo].[SpfRegH020].[ID_PAI] = @p_ID_PAI
+                    ORDER BY [dbo].[SpfRegH020].[LINHA], [dbo].[SpfRegH020].[ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(ds);
+                    cmd.Connection.Close();
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        retList.Add(ParseSpfRegH020(row));
+                    }
+                }
+            }
+            return retList;
+        }
+        /// <summary>
         /// Returns the table's total row count. COUNT(*) yields an SQL int, which is why the direct
         /// (int) cast on the ExecuteScalar result works.
         /// </summary>
@@ -262,6 +319,38 @@
 			}
 			return retVal;
         }
+        /// <summary>
+        /// Returns the sums of BL_ICMS and VL_ICMS over the records with the given ID_PAI. Null
+        /// amounts are skipped. A sum is null, not 0, when the parent has no records or none of
+        /// them carries that amount.
+        /// </summary>
+        public static (decimal? BL_ICMS, decimal? VL_ICMS) LerTotaisPorPai(long ID_PAI)
+        {
+            decimal? mBL_ICMS = null;
+            decimal? mVL_ICMS = null;
+            DataSet ds = new DataSet();
+            using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (var cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = @"SELECT
+                        SUM([dbo].[SpfRegH020].[BL_ICMS]) AS [BL_ICMS],
+                        SUM([dbo].[SpfRegH020].[VL_ICMS]) AS [VL_ICMS]
+                    FROM [dbo].[SpfRegH020] WHERE [dbo].[SpfRegH020].[ID_PAI] = @p_ID_PAI";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(ds);
+                    cmd.Connection.Close();
+                    // Without GROUP BY the query yields exactly one row, even for an unknown parent.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    if (!row.IsNull("BL_ICMS")) mBL_ICMS = Convert.ToDecimal(row["BL_ICMS"]);
+                    if (!row.IsNull("VL_ICMS")) mVL_ICMS = Convert.ToDecimal(row["VL_ICMS"]);
+                }
+            }
+            return (mBL_ICMS, mVL_ICMS);
+        }
 
 
     }
